When a sensor asset ends up as its own input, directly or through other assets, requesting that sensor never finishes: creation recurses until the stack overflows and takes the process down, with no hint of which asset is wrong. Such a misconfiguration should fail with a catchable error that lists the assets forming the loop in order. Every valid sensor setup must keep working as today.

RetrieveSensor looks the asset up in _sensors, and on a miss it creates a sensor, runs Setup, and only then adds the sensor to the dictionary. That order is deliberate: a Setup that throws leaves nothing cached. But Setup may call back into RetrieveSensor for an input sensor, and ProcessedSensor, DampedSensor and PeakSensor all do so with the input asset set on their own asset. While a Setup is running, its asset is in no collection at all, so a nested request for the same asset looks like a first request.

Take an asset A whose input is A. Today the first request creates a sensor and calls Setup, which requests A, misses, creates another sensor, and so on. The same happens when A reads B and B reads A. The outcome is a stack overflow, which .NET does not let a caller catch and which says nothing about the assets. With the new lines, the request for A starts Setup and records A, the nested request for B records B, and the next request for A finds A at index 0 and throws an InvalidOperationException whose message contains A -> B -> A, each asset printed through its ToString.

One alternative is to cache the sensor before Setup, which would end the recursion. I reject it because the nested request would then receive a sensor that is not set up yet, hiding the mistake behind wrong readings, and a failing Setup would need its entry taken out again. Checking the assets up front does not fit either, since this method only knows ISensorAsset and does not know which assets have inputs. A list of the assets currently in Setup is enough, and being ordered it also supplies the text for the message. I compare with IndexOf, which uses default equality just as the dictionary does.

The entry has to leave the list even when Setup throws, otherwise a later retry of the same asset would be reported as a loop that does not exist. A finally block takes care of that, and because nested calls finish before outer ones, the last entry is always the right one. If X reads A, and A and B form the loop, the message starts at A, because X is not part of the problem. Two sensors sharing one input are unaffected: the input has finished Setup and is cached by the time the second one asks. No working configuration can be refused, because even if a nested request for the same asset did return, the outer _sensors.Add would fail on the duplicate key.

Tests should pin down a self-referencing asset, a loop of two with both assets named in order, a chain leading into a loop, and two sensors with a shared input. One more should let Setup throw once and then succeed on the second request. Whether any sensor swallows exceptions inside its own Setup still has to be checked; probably none does.

@@ -3,6 +3,7 @@
  * the sensor through the factory, sets it up with the actor, and stores it, and later requests
  * return that same instance. Delete disposes every cached sensor and empties the cache.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Game.Actor;
@@ -20,6 +21,12 @@
         /// </summary>
         private Dictionary<ISensorAsset, ISensor> _sensors;
         private IActor _actor;
+
+        /// <summary>
+        /// Assets whose sensors are inside Setup right now, outermost first. An asset that is
+        /// requested again while it is in here depends on itself.
+        /// </summary>
+        private readonly List<ISensorAsset> _assetsInSetup = new List<ISensorAsset>();
         
         #endregion Members: fields and properties,..
 
@@ -56,14 +63,35 @@
         /// Sensors such as ProcessedSensor call back into this method from their own Setup. Their
         /// input sensors are therefore created and cached first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The asset is, directly or through other assets, its own input.
+        /// </exception>
         public ISensor RetrieveSensor(ISensorAsset sensorAsset)
         {
             if (!_sensors.TryGetValue(sensorAsset, out ISensor sensor))
             {
+                int cycleStart = _assetsInSetup.IndexOf(sensorAsset);
+                if (cycleStart >= 0)
+                {
+                    // Assets before cycleStart only lead into the cycle, so they are left out.
+                    List<ISensorAsset> cycle = _assetsInSetup.GetRange(cycleStart, _assetsInSetup.Count - cycleStart);
+                    cycle.Add(sensorAsset);
+                    throw new InvalidOperationException(
+                        "Sensor asset depends on itself through its inputs: " + string.Join(" -> ", cycle));
+                }
+
                 sensor = Drasario.GCU3.Factory.IFactory<ISensorAsset, ISensor>.Create(sensorAsset);
                 // Setup runs before the sensor is added, so if it throws, nothing is cached and
                 // the next request tries again.
-                sensor.Setup(sensorAsset, _actor);
+                _assetsInSetup.Add(sensorAsset);
+                try
+                {
+                    sensor.Setup(sensorAsset, _actor);
+                }
+                finally
+                {
+                    _assetsInSetup.RemoveAt(_assetsInSetup.Count - 1);
+                }
 
                 _sensors.Add(sensorAsset, sensor);
             }
